A LocationList presents itself as an IList<Location>, but four of its list operations only throw NotImplementedException: finding a location's position, inserting at a position, removing at a position, and copying to an array. The messages even name ShipGroup, which is the wrong class. Standard code that takes a list, such as the List<Location> constructor, therefore fails on it. Make all four work on the collected locations with the usual list behaviour: -1 when a location is absent, and ArgumentOutOfRangeException for a bad position. Inserting a null location should do nothing, so that no empty entry gets in.

LocationList declares IList<Location> and keeps its entries in a LinkedList<Location> called locations, yet IndexOf, Insert, RemoveAt and CopyTo each consist of a single throw of NotImplementedException. The interface promises something the class does not deliver, and the compiler cannot warn anyone who holds it as an IList<Location>. The texts make it worse: they say "ShipGroup doesnt implement IndexOf" and so on, which sends the reader to a different class altogether.

CopyTo is the most awkward of the four, because callers reach it without writing its name. The List<Location> constructor and LINQ's ToArray check for ICollection<Location> and, when the collection is not empty, copy through CopyTo instead of enumerating. Taking a snapshot of the locations, an ordinary thing to do before changing them in a loop, therefore ends in NotImplementedException. LinkedList<Location> already has a CopyTo with the same parameters and the standard argument checks, so forwarding to it is enough.

I considered replacing the linked list with a List<Location>, which would supply all four operations directly. But locations is a protected field, so a derived class may rely on its type, and the change would spread through the rest of the class for little gain. Walking the nodes is linear, but a set of map locations is probably small, and a linked list offers no faster route to a position. Keeping the field and filling the gaps is the smaller and more compatible step.

For IndexOf I count while enumerating and compare with EqualityComparer<Location>.Default. LinkedList uses that same comparer for its own Contains, which the method just above CopyTo forwards to, so the two cannot disagree about whether a location is present. With Truk, Java and Ceylon held in that order, asking for Ceylon throws today; afterwards it gives 2. A location that is not held gives -1, and if the same one is held twice the first position wins.

Insert and RemoveAt both need the node at a position, so they share a small private helper, NodeAt, which steps forward from First. It does no range check of its own; each caller checks first, because the limits differ. Insert accepts an index equal to the count, meaning append, while RemoveAt must reject it. Both throw ArgumentOutOfRangeException naming index, as lists in the framework do. Appending needs its own branch with AddLast, since there is no node at that position to insert before.

Taking the same three locations, inserting Singapore at 1 throws today and leaves the list alone. Afterwards the order is Truk, Singapore, Java, Ceylon, and RemoveAt(1) then restores Truk, Java, Ceylon. Inserting at 3 in the original three appends, whereas inserting at 4 or at -1 is refused. A null location is ignored once the index has been checked, so a bad position is still reported even when the item is null. I believe Add already treats null that way, which I still have to check, and two ways of adding should not differ on it.

The comment on the field also has to move along. It says that locations is filled by PostProcess and by ICollection.Add and that positions follow insertion order. Once Insert works, neither half holds: there is a third way in, and a location inserted at 0 comes first although it arrived last. Existing callers such as Route and TaskForce look locations up with GetLocationByName, which these four operations do not touch. That lookup probably reads the child elements and not this list, so a location inserted by position may not be found by name; I leave that separation alone.

Tests should go through an IList<Location> reference, since the members are implemented explicitly. They should pin the position of a held and of an absent location, insertion at the front, in the middle and at the end, removal of the first and last entries, and the refusals at -1, at one past the count for Insert, and at the count itself for RemoveAt. One more should insert null and see the count unchanged, and another should build a List<Location> from a filled list and compare the order.

@@ -14,8 +14,8 @@
     public class LocationList : Element, IList<Location>
     {
         /// <summary>
-        /// Filled by PostProcess and by ICollection.Add; the positions seen through the indexer
-        /// follow insertion order.
+        /// Filled by PostProcess, ICollection.Add and IList.Insert. The first two append, while
+        /// Insert places a location at a given position and moves the later ones up by one.
         /// </summary>
         protected LinkedList<Location> locations = new LinkedList<Location>();
         public LocationList()
@@ -60,17 +60,60 @@
         #region IList<Location> Members
         int IList<Location>.IndexOf(Location loc)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement IndexOf");
-        }
-
+            // Same equality as LinkedList.Contains; the first match wins.
+            int i = 0;
+            foreach (Location location in locations)
+            {
+                if (EqualityComparer<Location>.Default.Equals(location, loc))
+                {
+                    return i;
+                }
+                i += 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An index equal to the count appends. Null items are ignored once the index is checked.
+        /// </summary>
         void IList<Location>.Insert(int index, Location loc)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement Insert");
+            if (index < 0 || index > locations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (loc == null)
+            {
+                return;
+            }
+            if (index == locations.Count)
+            {
+                locations.AddLast(loc);
+            }
+            else
+            {
+                locations.AddBefore(NodeAt(index), loc);
+            }
         }
 
         void IList<Location>.RemoveAt(int index)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement RemoveAt");
+            if (index < 0 || index >= locations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            locations.Remove(NodeAt(index));
+        }
+
+        // Callers check the range first; index must belong to an existing node.
+        private LinkedListNode<Location> NodeAt(int index)
+        {
+            LinkedListNode<Location> node = locations.First;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.Next;
+            }
+            return node;
         }
 
         /// <summary>
@@ -134,7 +177,7 @@
 
         void ICollection<Location>.CopyTo(Location[] array, int arrayIndex)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement CopyTo");
+            locations.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
